A dance request naming a clip the dancer's Animation component does not have should be ignored, not half-applied. Today it still becomes the current animation and notifies the tutorial. The clip-length lookup then throws instead of giving a usable duration.

Right now `DanceMoves` only checks `isPerformingMove` before handing the name to `PlayAnimation`. `PlayAnimation` stores it in `currentAnimation` before calling `Play`. If the name matches no clip, for example a button set up with "Spin04", four things go wrong. `Play` does nothing. `currentAnimation` now holds a name with no clip. The tutorial's `StuntButtonsClicked` fires for a dance that never started. `DanceClipTime` then indexes the Animation component with that name and gets no state back, so `.clip.length` throws a NullReferenceException. The scoring manager and the movement script both pass `DanceClipTime` straight into `Invoke`, so that exception would probably break a move's scoring or the dancer's turn back to the front. The getter has the same weakness when `currentAnimation` is still null, which happens if it is read before `Start` has played idle.

I want to reject the bad name at the entry point, beside the existing lock check. That way nothing about the dancer's state changes: the previous clip stays current, walk or idle keeps playing, and the tutorial stays quiet. I could instead make `PlayAnimation` check the result of `Play`. But that private helper also serves walk and idle, whose names `Start` already depends on, and the tutorial call lives in `DanceMoves` anyway. So the guard belongs there, and I update its comment to say that unknown clips are dropped too.

The second fix is in `DanceClipTime`. It returns 0 when `currentAnimation` is empty or has no state or clip, rather than throwing. A zero delay in `Invoke` simply runs the follow-up at once, which suits a dance that is not playing. Its summary comment has to say this. Valid names behave exactly as before: "Spin01" still plays, becomes current, notifies the tutorial, and reports the clip's unscaled length.

To compare, take `DanceMoves("Spin04")` while walking. Today `currentAnimation` becomes "Spin04", the tutorial is told, and `DanceClipTime` throws. After the fix, `currentAnimation` stays "Walk" and the tutorial hears nothing. A test should pin that down, plus `DanceClipTime` returning 0 when read before any clip has played.

@@ -93,9 +93,12 @@
     }
 
     internal void DanceMoves(string animName) {
-        // A dance request while a move is still locked is dropped, and the tutorial hears only
-        // about dances that actually start.
+        // A dance request while a move is still locked is dropped, and so is one naming a clip the
+        // Animation component does not have; the tutorial hears only about dances that actually start.
         if (isPerformingMove)
+            return;
+
+        if (string.IsNullOrEmpty(animName) || GetComponent<Animation>()[animName] == null)
             return;
 
         PlayAnimation(animName);
@@ -118,11 +121,17 @@
 
     /// <summary>
     /// Reads the clip's own length, not scaled by the 0.8 speed; it follows whichever clip played
-    /// last, so once idle or walk replaces a dance it returns their length.
+    /// last, so once idle or walk replaces a dance it returns their length. Returns 0 when no clip
+    /// has played yet or the current name has no clip.
     /// </summary>
     internal float DanceClipTime {
         get {
-            return GetComponent<Animation>()[currentAnimation].clip.length;
+            if (string.IsNullOrEmpty(currentAnimation))
+                return 0f;
+            AnimationState state = GetComponent<Animation>()[currentAnimation];
+            if (state == null || state.clip == null)
+                return 0f;
+            return state.clip.length;
         }
     }
 }
